MaskedTextBox refuses every paste, so someone with a date or account number on the clipboard has to retype it. Refusing stays the default, but a form should be able to opt in by setting AllowPaste to true. A paste into a focused, editable box with a mask should then fill the mask from the caret, with or without the mask's literals in the clipboard text. Selected positions are replaced and filled positions are overwritten. If any character does not fit, or the result fails the input type check, the box must stay exactly as it was. Cut stays disabled.

The constructor binds ApplicationCommands.Paste with a null executed handler and a can-execute handler that always answers false. The comment there gives the motive: clipboard text must not go around the masked-input handlers. That motive is sound, but the answer is blunter than it needs to be. What matters is that pasted text obeys the mask, and the control already owns a MaskedTextProvider that can judge it. The missing piece is a route from the clipboard into that provider.

I keep refusal as the default, because existing forms may count on paste being off. A plain bool property, AllowPaste, is enough: its default of false makes the can-execute handler answer false just as it does today. When it is true, the answer also needs a provider, a box that is not read-only, and focus. The focus condition comes from the raw text: SetRawTextInternal writes only tempRawText, and RawText itself changes when focus is lost. A paste into an unfocused box would therefore leave its raw value waiting for a focus loss that may never come.

The simplest alternative is to assign the clipboard string to Text. That would replace the whole content instead of starting at the caret, and a bad string could cost the user what is already there. Letting the base TextBox do the paste is worse, since that is exactly the bypass the comment warns about. So the paste walks the characters into the provider itself and then writes Text through SetTextInternal and the raw value through SetRawTextInternal.

Take mask "00/00", an empty box, the caret at 0 and "12/34" on the clipboard. Today the command cannot run and nothing happens. With AllowPaste set, 1 and 2 go to positions 0 and 1, the slash matches the literal at 2 and moves the position to 3, and 3 and 4 land at 3 and 4. The text becomes "12/34" with the caret at 5. The string "1234" gives the same text, because the search for the next edit position steps over the literal. "1/2" gives "1_/2_", since the slash jumps ahead to the literal.

A paste has to be all or nothing. With "1a34" the digit 1 fits and the letter does not, and leaving a lone 1 behind would be confusing. "12345" is refused as well, because no edit position remains for the 5. Rather than undo character by character, I run the whole attempt on a clone of the provider and put the previous one back on failure. VerifyInputType takes no argument, so the clone has to sit in the maskedTextProvider field while the check runs. The check runs once, on the finished result, so intermediate states are not judged.

Selection needs care. If the box holds "12/34" with everything selected and "56" is pasted, merely overwriting would give "56/34", which is not what replacing a selection means. Blanking the selected edit positions first gives "56/__". I blank them in place instead of removing them, so characters after the selection do not slide left. Literals inside the selection are skipped, because replacing at a literal would move on to the next edit position and could blank something outside the selection.

Whitespace is the other wrinkle. Text copied from a document often carries spaces or a line end, so I trim it, and an inner space that matches no literal is ignored rather than allowed to blank a position. An empty or non-text clipboard gives an empty string, and the paste returns before touching the selection. Clipboard.GetText can still throw when another program holds the clipboard; I let that surface rather than hide it.

Tests should pin the default refusal, "12/34" and "1234" giving the same text, "1a34" and "12345" leaving text and caret alone, the full-selection case, and a number-typed box refusing text that fails its check. Pasting from the context menu still has to be checked by hand, because focus moves while the menu is open.

@@ -2,6 +2,8 @@
  * TextBox that edits its text through a System.ComponentModel.MaskedTextProvider built from Mask.
  * Typed characters and Delete or Backspace are handled in the preview handlers: they are applied
  * to the provider, checked against InputType, and Text is rewritten from the provider's output.
+ * Paste is refused unless AllowPaste is set; PasteText then applies the clipboard text to the
+ * provider as a whole or not at all.
  * Text assigned from outside goes through FormatText, which replays it into the provider, and
  * skipCoersion turns that off while the control writes its own text. Edits go into tempRawText,
  * which is committed to RawText, with the Text and RawText bindings pushed to their sources, when
@@ -62,11 +64,14 @@
 
         public MaskedTextBox() : base()
         {
-            // Paste and cut report that they cannot run, so clipboard text cannot go around the
-            // masked-input handlers.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, null, (sender, e) =>
-            {
-                e.CanExecute = false;
+            // Cut reports that it cannot run, and so does paste unless AllowPaste is set. An
+            // allowed paste goes through PasteText, so clipboard text cannot go around the mask.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (sender, e) =>
+            {
+                PasteText(Clipboard.GetText().Trim());
+            }, (sender, e) =>
+            {
+                e.CanExecute = AllowPaste && IsFocused && !IsReadOnly && maskedTextProvider != null;
                 e.Handled = true;
             }));
 
@@ -131,6 +136,16 @@
         {
             get { return this.cultureInfo ?? CultureInfo.CurrentCulture; }
             set { this.cultureInfo = value; }
+        }
+
+        /// <summary>
+        /// Lets clipboard text be pasted into the mask. False by default; without a Mask paste
+        /// stays disabled either way.
+        /// </summary>
+        public bool AllowPaste
+        {
+            get;
+            set;
         }
 
         public MaskedInputType InputType
@@ -523,6 +538,53 @@
 
 
         /// <summary>
+        /// Blanks the selected edit positions and lays the text over the mask from SelectionStart.
+        /// With mask "00/00" and the caret at 0, "12/34" and "1234" both give "12/34". The work is
+        /// done on a copy of the provider, which is dropped if a character does not fit or the
+        /// result fails VerifyInputType.
+        /// </summary>
+        private void PasteText(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            var previousProvider = maskedTextProvider;
+            maskedTextProvider = (MaskedTextProvider)previousProvider.Clone();
+
+            int position = SelectionStart;
+            for (int i = position; i < position + SelectionLength; i++)
+            {
+                if (maskedTextProvider.IsEditPosition(i))
+                    maskedTextProvider.Replace(' ', i);
+            }
+
+            bool fits = true;
+            foreach (char ch in text)
+            {
+                int literalPosition = maskedTextProvider.FindNonEditPositionFrom(position, true);
+                if (literalPosition >= 0 && ch == maskedTextProvider[literalPosition])
+                {
+                    position = literalPosition + 1;
+                }
+                else if (!char.IsWhiteSpace(ch))
+                {
+                    position = maskedTextProvider.FindEditPositionFrom(position, true);
+                    fits = fits && maskedTextProvider.Replace(ch, position++);
+                }
+            }
+
+            if (!fits || !VerifyInputType())
+            {
+                maskedTextProvider = previousProvider;
+                return;
+            }
+
+            SetTextInternal(maskedTextProvider.ToString(true, true));
+            SelectionStart = EnsureEditPosition(position, true);
+            SetRawTextInternal(maskedTextProvider.AssignedEditPositionCount == 0 ? "" : maskedTextProvider.ToString(false, true));
+        }
+
+        /// <summary>
         /// Writes only tempRawText; RawText itself changes when focus is lost.
         /// </summary>
         protected void SetRawTextInternal(string text)
